The placement tests for the syringe, the stent, the skin cutter, the rib and the heart only cover the happy path, where every drag lands on its target. Nothing checks what happens when a player lets go of one of these tools in empty space. A miss should do nothing: no wound drained, no skin closed, no cut played, no snap, no clock stopped. The tool should also still be usable afterwards. A regression that treats any release as a placement would pass the suite today, so each of these tests should first show that a miss is ignored.

The tests for these five tools build a tool, call Fill, and then go straight to a successful interaction. The stent test uses DragOnto onto stent.Pointer right after showing SkinOpening. The rib and heart tests drop onto their pointers. The skin cutter test drops onto cutter.Pointer. The syringe test drags to a wound in its first loop pass. Every check after that is timed from that first successful drop. None of these tests says anything about a release that lands nowhere.

That is the gap. A drag tool in these scenes needs two release branches. One snaps, starts a coroutine, flips flags and moves other objects. The other sends the tool back. If the "nowhere" branch broke and every release counted as a placement, the tests would still pass. They only ever release on the target, so both branches would look identical to them. The edge case is a release far from any collider the tool cares about, and the wanted behaviour is that nothing in the scene changes.

I want a single definition of a miss so every test misses in the same way. DragTo already does the press, drag, step and release sequence against an arbitrary point. A small helper can call it with a point well away from the rows and placeholders, (-6, 4), and then wait 0.3 s for the tool to come back. That wait matches the gap the file already leaves after out-of-turn drops. I prefer this to open-coding the press and drag in each test. With one helper, the miss point is chosen once, and the later waits can be expressed relative to the same 0.3 s.

I considered asserting that each tool returns exactly to the coordinates it was built at. For the syringe that is safe. The existing test already asserts (0, -4) after its drains, and that is also where it is built. For the others I cannot be sure the return target equals the Tool coordinates, because some tools probably return to a hard-coded spot. So for the stent, rib and heart I assert the negative instead: the tool is not at its snap position, (-0.79, 0.33), (0.08, 0.67) and (0.67, 1.24) respectively. The real drop that follows still asserts those exact positions, so the pair of checks pins both branches.

Timing matters because a miss might still start a delayed coroutine. A check made immediately would not catch that. So after each miss I wait at least as long as the real interaction takes to show its first effect.

For the syringe, the 0.3 s from the helper plus 1.1 s gives the same 1.4 s the loop gives each drain. The drained count must then be 0, the syringe back at (0, -4), and NextTool still at x 8. For the stent, 0.3 plus 0.8 is the 1.1 s after which the real drop swaps SkinOpening for SkinClosing. After a miss, SkinOpening and the stent must still be active, SkinClosing hidden, and opener 0's tk2dButton still disabled. For the rib, the same 1.1 s must leave the pin hidden.

For the heart, I wait 2.1 s in total, 0.3 plus 1.8, because the real drop shows the balloons only after 1.1 s plus another second. The clock must not be stopped and Baloons must be hidden. For the skin cutter, I wait 4.1 s in total, the moment at which the real cut has pushed the sprite to sorting order 14. The Animator must still be off, the order must not be 14, and the skin layer must still be at x 0.

Here is the syringe as a worked example. Today the first interaction is a drag to wound 0, and the count of zero-scale wounds becomes 1 after 1.4 s. With the new prelude, a drag to (-6, 4) comes first. That point is far from wound 0 near the origin and from wound 1, which is only moved to local (0.3, -0.5) after the miss. After 1.4 s the count reads 0 and the syringe sits at (0, -4). The loop then continues to expect 1, 2, 2, 3. If the miss had drained a wound, the loop's first expectation of 1 would also fail. The miss would be caught twice.

Here is the stent as a second example. Today SkinOpening is shown and the drop snaps the stent to (-0.79, 0.33). With the new lines, a miss followed by 1.1 s leaves the stent elsewhere, SkinOpening still on and opener 0 still disabled. The existing DragOnto then still snaps it to (-0.79, 0.33), and 1.1 s after that the skin swaps as before.

No existing check is loosened. Every assertion after a real drop is measured from that drop, so inserting the miss and its wait before it shifts nothing that is already asserted. The placeholders Fill creates start hidden, so asserting that the pin, SkinClosing or the balloons stay hidden is a real check of "unchanged" rather than a coincidence. The comments around the new checks state the waits they rely on, so a later reader can see why 0.8, 1.8 or 3.8 s follow the helper's 0.3 s.

@@ -18,6 +18,14 @@
 		Host.Drag (point);
 		Host.Step ();
 		Host.Release ();
+	}
+
+	// Press on the tool, drag it far from every target and release, then give it the 0.3 s the
+	// out-of-turn drops get to come back. Waits after a miss count from before this 0.3 s.
+	static void Miss (MonoBehaviour tool)
+	{
+		DragTo (tool, new Vector3 (-6f, 4f));
+		Host.Run (0.3f);
 	}
 
 	/// <summary>
@@ -133,6 +141,13 @@
 		foreach (var shown in new [] { syringe.Pullar, syringe.Filler, syringe.NextTool })
 			shown.SetActive (true);
 		syringe.NextTool.transform.position = new Vector3 (8f, 0f);
+		// A drop far from every wound drains none. After the same 1.4 s a drain gets, the syringe
+		// is back at its start and the next tool has not moved.
+		Miss (syringe);
+		Host.Run (1.1f);
+		Assert.Equal (0, Enumerable.Range (0, 4).Count (w => Child (syringe.Wounds, w).transform.localScale.x == 0f));
+		Assert.Equal (new Vector3 (0f, -4f), syringe.transform.position);
+		Assert.Equal (8f, syringe.NextTool.transform.position.x);
 		// The tip touches wounds 0 and 1 at once, yet one drag drains one wound.
 		Child (syringe.Wounds, 1).transform.localPosition = new Vector3 (0.3f, -0.5f);
 		// Each pair is the wound dragged to and the drained count after it. Wound 1 appears twice
@@ -227,6 +242,14 @@
 		Child (stent.Openers, 0).GetComponent<tk2dButton> ().enabled = false;
 		Fill (stent);
 		stent.SkinOpening.SetActive (true);
+		// A drop off the pointer does not snap the stent. 1.1 s later the skin is still open,
+		// the stent still shows and opener 0's button is still disabled.
+		Miss (stent);
+		Host.Run (0.8f);
+		Assert.NotEqual (new Vector3 (-0.79f, 0.33f), stent.transform.position);
+		Assert.True (stent.SkinOpening.activeSelf && stent.gameObject.activeSelf);
+		Assert.False (stent.SkinClosing.activeSelf);
+		Assert.False (Child (stent.Openers, 0).GetComponent<tk2dButton> ().enabled);
 		DragOnto (stent.gameObject, stent.Pointer);
 		// The drop snaps the stent to (-0.79, 0.33). 1.1 s later the skin swaps to closing, and
 		// the pointer sits on opener 0, whose button is now enabled.
@@ -247,6 +270,13 @@
 		Fill (cutter);
 		foreach (var moved in new [] { cutter.SkinLayer, cutter.Hook, cutter.SkinToHold, cutter.Suction })
 			moved.SetActive (true);
+		// A drop off the pointer plays no cut. 4.1 s later the animator is still off, the sorting
+		// order has not reached 14 and the skin layer is still at x 0.
+		Miss (cutter);
+		Host.Run (3.8f);
+		Assert.False (cutter.GetComponent<Animator> ().enabled);
+		Assert.NotEqual (14, cutter.GetComponent<tk2dSprite> ().SortingOrder);
+		Assert.Equal (0f, cutter.SkinLayer.transform.position.x);
 		DragOnto (cutter.gameObject, cutter.Pointer);
 		Assert.True (cutter.GetComponent<Animator> ().enabled);
 		Host.Run (4.1f);
@@ -415,6 +445,11 @@
 	{
 		var rib = Fill (Tool<DragRibs> (-2f, -2.6f));
 		rib.tray.SetActive (true);
+		// A drop off the pointer does not snap the rib, and 1.1 s later the pin is still hidden.
+		Miss (rib);
+		Host.Run (0.8f);
+		Assert.NotEqual (new Vector3 (0.08f, 0.67f), rib.transform.position);
+		Assert.False (rib.pin.activeSelf);
 		DragOnto (rib.gameObject, rib.Pointer);
 		// The drop snaps the rib to (0.08, 0.67) at sorting order 6. 1.1 s later the pin shows and
 		// the next button pulses, and after another second the tray is at x -10.
@@ -435,6 +470,12 @@
 		Fill (heart);
 		foreach (var moved in new [] { heart.ecg, heart.tray, heart.veins, heart.nextbutton })
 			moved.SetActive (true);
+		// A drop off the pointer neither snaps the heart nor stops the clock, and 2.1 s later the
+		// balloons are still hidden.
+		Miss (heart);
+		Host.Run (1.8f);
+		Assert.NotEqual (new Vector3 (0.67f, 1.24f), heart.transform.position);
+		Assert.False (Stopped (heart.Clock) || heart.Baloons.activeSelf);
 		DragOnto (heart.gameObject, heart.Pointer);
 		Assert.Equal (new Vector3 (0.67f, 1.24f), heart.transform.position);
 		// 1.1 s after the drop the clock is stopped but the balloons wait. They come with the tray
